A stat panel laid out without a bonus label for some stat shows only that stat's base value. The bonus is still worked out, then dropped, so the player sees a number lower than the character really has and nothing hints at it. We want compact panels to be able to show the full value in the single label they have. It should be a choice made per panel in the Inspector, off by default, so existing panels look exactly as they do today. Stats that do have a bonus label keep showing base and bonus separately. Attack speed bonuses must count as reductions, as they are displayed now.

The panel works from two dictionaries. setData asks the CharData for its base values and then passes those to GetAddStat to get the bonuses. The bonus labels are optional by design: Init leaves a field null when the addValue child is missing, and writes to a null label are guarded. That keeps a small panel from failing, but it also means the bonus for that stat has no place to appear.

The cause is therefore a gap in what the layout can express, not a wrong calculation. AddStatDic already holds the missing figure by the time anything is displayed. A designer who leaves out an addValue child can mean either "this panel is about base stats" or "there is only room for one number here", and the component has no way to tell these apart. It always assumes the first meaning.

I want that choice to be a serialized bool on the component, false by default. Prefabs saved before the field exists take the initializer's value, so nothing on screen shifts until someone ticks the box. The lobby character screen finds this component on its AllStat object and calls setData with just the character, and that call has to keep compiling and giving the same result. A second argument on setData would also work, but the need comes from how the panel is laid out, so the panel is the better owner of the setting than each screen that fills it.

The obvious alternative is a third label per stat for a total. That means eleven more fields and lookups, and it asks for extra room on exactly the panels that have none. Folding the bonus into the base label only where the bonus label is absent needs no new children, and it lets one panel mix both styles. If Attack has an addValue child and Dodge does not, Attack stays split while Dodge shows its sum.

The simplest place to do this is right after both dictionaries are fetched. If the option is on, BaseStatDic is replaced by a merged dictionary, and everything that reads it afterwards formats the new figures without knowing about the option. The unit choice, bare number or percent, stays with the code that writes each label. Merging formatted strings would be much worse, because the bonus text already carries colour markup and a sign.

The merged dictionary has to be a copy. BaseStatDic comes from CharData, and I would have to check whether GetBaseStat builds a fresh dictionary or hands out one it keeps. If it keeps one, adding bonuses in place would raise the character's base stats each time the panel opens. Copying a handful of entries when a panel is filled costs next to nothing and removes the question. GetAddStat also has to run on the untouched base values, so the merge can only come after it.

AttackSpeed is the trap. Its bonus is stored as a positive number but printed with a minus: a stored 0.2 becomes 200 and prints as "[47C83E]-200[-]". A plain sum would move the figure the wrong way. With a base of 1.5 and a bonus of 0.2, a panel lacking the bonus label shows 1500 today, assuming the base uses the same scale. With the option on, the merged value is 1.3 and the label reads 1300, which is what a player would get from reading 1500 and -200 side by side. Adding would give 1700.

Since both the formatter and the merge now depend on that rule, I put it in one small predicate, IsMinusAddStat, and have GetMakeString ask it in place of comparing against AttackSpeed itself. It still returns true for AttackSpeed alone, so the printed bonus text does not change. If another stat ever becomes a reduction, the sign and the arithmetic move together.

An ordinary flat stat is easier to follow. Take Attack with a base of 100 and a bonus of 20 on a panel with no Attack/addValue. Today the base label gets 100 and the 20 goes nowhere. With the option on, the merged entry is 120 and that is what the label receives. With the option off, or with the bonus label present, the base entry stays at 100. One difference is worth accepting: fractional values are added before formatting, so a merged figure can probably differ by one from the sum of two separately rounded labels, and the merged one is the more accurate of the two.

Zero and negative bonuses need a decision. GetMakeString prints only values above zero, so a negative bonus never shows on a panel that has the label. I skip those in the merge as well, which keeps a compact panel and a full one in agreement about the same character. If penalties should be displayed one day, that is a separate decision for both kinds of panel.

Missing keys matter too. The formatter's indexer throws KeyNotFoundException, but a stat without a bonus label does not necessarily have its bonus entry read today. Ticking the option should not introduce a new way to fail, so the merge uses TryGetValue for the bonus and treats an absent entry as no bonus. It also leaves a stat alone when the base dictionary lacks it, so the merge itself never throws. The existing base label code then deals with that stat as it does now.

The comments need care, because the class summary says a panel without an addValue child just skips the stat, and that is no longer the whole story. A test should pin down four things: with the option off the labels match today's; with it on, a stat without a bonus label shows 120 for 100 and 20 while a stat with one stays split; AttackSpeed goes from 1500 to 1300; and the dictionary obtained from CharData holds the same values after setData, even when the same character is shown twice.

@@ -3,7 +3,8 @@
  * stats. setData runs Init once to find the labels under child objects named after each stat. It
  * then clears the bonus labels, reads the base and bonus dictionaries from CharData, and formats
  * each entry through GetMakeString. All base labels except AttackRange's are required, while bonus
- * labels are optional, so a panel without an addValue child just skips that stat. Flat stats print
+ * labels are optional, so a panel without an addValue child skips that stat's bonus, or counts it
+ * into the base label when b_IsMergeAddValue is ticked. Flat stats print
  * as bare numbers and rate stats get a % suffix; bonus values are wrapped in NGUI colour markup
  * with a sign.
  */
@@ -28,6 +29,12 @@
     Penetration : Penetarte, 관통
      */
 
+    /// <summary>
+    /// Set in the Inspector for compact panels. When true, a stat that has no addValue label shows
+    /// base and bonus together in its baseValue label; stats with an addValue label stay split.
+    /// </summary>
+    public bool b_IsMergeAddValue = false;
+
     bool b_IsInit=false;
     Transform m_transform;
     /// <summary>
@@ -48,7 +55,8 @@
 
     /// <summary>
     /// Bonus-value labels are looked up as "&lt;Stat&gt;/addValue". Each may stay null, and every
-    /// write to them is guarded by a null check.
+    /// write to them is guarded by a null check. A null label also marks the stat as one to merge
+    /// into its base label when b_IsMergeAddValue is true.
     /// </summary>
     UILabel m_addAttackLabel;
     UILabel m_addAttackSpeedLabel;
@@ -155,6 +163,9 @@
         addLabelReset();
         Dictionary<NobDefine.CHAR_STAT_TYPE, float> BaseStatDic = charData.GetBaseStat(false);
         Dictionary<NobDefine.CHAR_STAT_TYPE, float> AddStatDic = charData.GetAddStat(BaseStatDic);
+        // Must come after GetAddStat, which needs the pure base values.
+        if (b_IsMergeAddValue)
+            BaseStatDic = GetMergedStat(BaseStatDic, AddStatDic);
 
         // The last argument picks the unit. Attack, AttackSpeed, AttackRange, Defence, HealthPoint
         // and MoveSpeed pass false and print a bare number; Critical, Dodge, Hit,
@@ -197,6 +208,52 @@
         m_addMoveSpeedLabel.text = GetMakeString(STAT_TYPE.ADD, AddStatDic, NobDefine.CHAR_STAT_TYPE.MoveSpeed , false);
         if( m_addPenetarteLabel != null )
         m_addPenetarteLabel.text = GetMakeString(STAT_TYPE.ADD, AddStatDic, NobDefine.CHAR_STAT_TYPE.Penetarte);
+    }
+
+    /// <summary>
+    /// Returns a copy of baseDic in which every stat without a bonus label also counts its bonus.
+    /// baseDic itself is not changed, because it belongs to CharData.
+    /// </summary>
+    private Dictionary<NobDefine.CHAR_STAT_TYPE, float> GetMergedStat(Dictionary<NobDefine.CHAR_STAT_TYPE, float> baseDic, Dictionary<NobDefine.CHAR_STAT_TYPE, float> addDic)
+    {
+        Dictionary<NobDefine.CHAR_STAT_TYPE, float> mergedDic = new Dictionary<NobDefine.CHAR_STAT_TYPE, float>(baseDic);
+        MergeAddValue(mergedDic, addDic, NobDefine.CHAR_STAT_TYPE.Attack, m_addAttackLabel);
+        MergeAddValue(mergedDic, addDic, NobDefine.CHAR_STAT_TYPE.AttackSpeed, m_addAttackSpeedLabel);
+        MergeAddValue(mergedDic, addDic, NobDefine.CHAR_STAT_TYPE.AttackRange, m_addAttackRangeLabel);
+        MergeAddValue(mergedDic, addDic, NobDefine.CHAR_STAT_TYPE.Critical, m_addCriticalLabel);
+        MergeAddValue(mergedDic, addDic, NobDefine.CHAR_STAT_TYPE.Defence, m_addDefenceLabel);
+        MergeAddValue(mergedDic, addDic, NobDefine.CHAR_STAT_TYPE.Dodge, m_addDodgeLabel);
+        MergeAddValue(mergedDic, addDic, NobDefine.CHAR_STAT_TYPE.HealthPoint, m_addHealthPointLabel);
+        MergeAddValue(mergedDic, addDic, NobDefine.CHAR_STAT_TYPE.Hit, m_addHitLabel);
+        MergeAddValue(mergedDic, addDic, NobDefine.CHAR_STAT_TYPE.IncreaseCriticalDamage, m_addIncreaseCriticalDamageLabel);
+        MergeAddValue(mergedDic, addDic, NobDefine.CHAR_STAT_TYPE.MoveSpeed, m_addMoveSpeedLabel);
+        MergeAddValue(mergedDic, addDic, NobDefine.CHAR_STAT_TYPE.Penetarte, m_addPenetarteLabel);
+        return mergedDic;
+    }
+
+    /// <summary>
+    /// Counts one bonus into mergedDic unless addLabel exists to show it. Zero, negative and
+    /// missing bonuses are ignored, just as a bonus label never shows a value that is not positive.
+    /// </summary>
+    private void MergeAddValue(Dictionary<NobDefine.CHAR_STAT_TYPE, float> mergedDic, Dictionary<NobDefine.CHAR_STAT_TYPE, float> addDic, NobDefine.CHAR_STAT_TYPE type, UILabel addLabel)
+    {
+        if (addLabel != null || !mergedDic.ContainsKey(type)) return;
+
+        float addValue;
+        if (!addDic.TryGetValue(type, out addValue) || addValue <= 0) return;
+
+        if (IsMinusAddStat(type))
+            mergedDic[type] -= addValue;
+        else
+            mergedDic[type] += addValue;
+    }
+
+    /// <summary>
+    /// True for stats whose positive bonus lowers the shown value, which is only AttackSpeed.
+    /// </summary>
+    private bool IsMinusAddStat(NobDefine.CHAR_STAT_TYPE type)
+    {
+        return type == NobDefine.CHAR_STAT_TYPE.AttackSpeed;
     }
 
     /// <summary>
@@ -269,7 +326,7 @@
 
             // AttackSpeed bonuses take a minus sign instead of a plus and never a %, so 0.2
             // becomes 200 and prints as "[47C83E]-200[-]".
-            if (type == NobDefine.CHAR_STAT_TYPE.AttackSpeed)
+            if (IsMinusAddStat(type))
             {
                 return Util.CombineString("[47C83E]-", number.ToString() ,"[-]" );
             }
